Monster wave strings can only be Base64, so nobody can see what a table cell holds or correct a single id or count without running code. Please let the three decoders also accept the same bytes as hexadecimal text, marked with a leading "hex:". Spaces and line breaks between the digits should be allowed. We also need a way to turn any wave string into that form, with each four-byte field set apart, and back into Base64. Base64 strings already in the tables must decode exactly as they do now, and the encoders should keep producing Base64.

The three decoders, for fixed, event and interval groups, all start the same way. Each passes its string straight to System.Convert.FromBase64String, keeps the bytes in m_temp, reads a count and then loops that many times. Base64 is therefore the only text form that gets in. That is compact, but it hides the structure: it packs three bytes into four characters while the fields are four bytes wide, so field boundaries drift against character boundaries and a person cannot point at an id.

A small case shows it. One fixed group with time 1.5, id 7 and num 3 is the count followed by three fields, sixteen bytes in all, and its Base64 text is "AQAAAAAAwD8HAAAAAwAAAA==". Changing num from 3 to 5 means knowing which character holds those bits. In hex the same bytes are 01000000 0000C03F 07000000 03000000, and the change is the last group becoming 05000000. The time is still awkward, because it is the raw bits of a float, but ids and counts can be read once one remembers that the lowest byte comes first.

The class already has most of what is needed. StrToByte parses two hex characters per byte and ByteToStr writes two uppercase digits per byte, yet the decoders go directly to Base64 and never pass through either. So I want to connect these helpers to the decoding path rather than invent another notation. A decimal, comma-separated form would read better still, but it needs a writer and a parser that know the field types of each kind, and the interval kind has a different field list. Hex works on bytes alone, so one implementation serves all three kinds.

The main decision is how a decoder knows which form it has. Guessing from the characters is unsafe, since every hex digit is also a Base64 character. Take the unmarked text "01000000": its length is a multiple of four, so FromBase64String accepts it and returns six bytes beginning D3 5D 34 D3. Read lowest byte first, that is a negative count, the loop never runs, and the caller gets an empty list instead of an error. A wave would silently vanish. An explicit marker avoids this.

I choose "hex:" as the marker because a colon is not in the Base64 alphabet. Any string starting that way makes FromBase64String throw a FormatException today, so no string that decodes now can change meaning. A marker such as "0x" would be weaker, because both of its characters are legal Base64. The comparison is ordinal and case-sensitive, which keeps it independent of the device's culture.

The other route is an extra argument on each decoder saying which form to expect. I reject it because the form belongs to the data, not to the call. The fight data code hands the strings Monster1, Monster2 and Monster3 to the three decoders, one each, and with a marker those calls stay as they are while a single cell can be in hex and its neighbours in Base64. An argument would force every caller to know in advance how each cell was written.

So the choice lives in one private function, ToBytes, and each decoder fills m_temp from it. Without the marker it makes the same FromBase64String call on the same string, so valid Base64 yields the same bytes and malformed Base64 throws the same exception. The count and the loop after it do not care where the bytes came from. A decoder given "hex:01000000 0000C03F 07000000 03000000" therefore ends up with the same sixteen bytes as the Base64 text above, where the present call throws on the colon.

For conversion I add two public functions, ToHexString and ToBase64String, which take a wave string rather than a list. Working on the string means neither has to know the group kind, and a fixed string stays a fixed string in the other notation. Each accepts either form, so converting something already converted is harmless. Both return null for null, which matches what the decoders do. They keep their bytes in a local value and leave m_temp alone, so they cannot disturb the shared buffer.

Whitespace needs care. FromBase64String ignores spaces, tabs and line breaks, so someone who wraps a long cell would expect hex to tolerate that too. StrToByte currently cuts the string into pairs by position, so a space in the middle shifts every pair after it. Dropping whitespace first fixes that, and it is also what lets ByteToStr put a space after every four bytes while the two remain inverses. The first gap comes after the count, and each later one falls on a field boundary, for the twelve-byte records and the sixteen-byte interval records alike.

Bad input should still fail loudly. A character that is not a hex digit makes byte.Parse throw a FormatException, and an odd number of digits fails on the last pair, as the helper's comment already says. The bare marker with nothing after it gives zero bytes, just as an empty Base64 string does, so reading the count fails in the same way for both. A space before the marker is not recognised; that text goes to the Base64 path and throws because of the colon, which I prefer to loosening the rule.

The opening comment needs mending as well, because it says each decoder base64-decodes its input. It should describe both forms and name the two conversion functions. The encoders keep their output, which matters because stored tables hold it; anyone who wants hex converts the result afterwards.

Tests should pin the example in both directions: the Base64 text gives exactly the marked hex text, and converting back gives the original characters. Each decoder should return equal fields from both forms, with an interval string included because its records are longer. I would add hex broken across lines, lowercase digits, an odd digit count that throws, and null through both converters. A Base64 string with several groups, compared field by field with the list that was encoded, guards the existing path.

@@ -1,9 +1,13 @@
 /*
  * Converts monster wave tables to and from Base64 strings for three group kinds: fixed, event and
  * interval. Each encoder uses BitConverter to write a 4-byte count and then, per group, the time
- * as a float followed by int fields. Each decoder base64-decodes into the shared m_temp buffer,
- * resets the m_index cursor, and reads the same fields back in the same order through ReadInt and
- * ReadFloat. The cursor and buffer are static, so one decode must finish before another starts.
+ * as a float followed by int fields. Each decoder turns its string into bytes in the shared m_temp
+ * buffer, resets the m_index cursor, and reads the same fields back in the same order through
+ * ReadInt and ReadFloat. The cursor and buffer are static, so one decode must finish before another
+ * starts.
+ *
+ * The decoders also accept the same bytes as hex text behind a "hex:" marker, which can be read and
+ * corrected by hand. ToHexString and ToBase64String convert a string of any kind between the forms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,7 @@
         if (str == null)
             return null;
         m_index = 0;
-        m_temp = System.Convert.FromBase64String(str);
+        m_temp = ToBytes(str);
         int count = ReadInt();
         List<FixedMonsterGroup> monsterList = new List<FixedMonsterGroup>();
         for (int i = 0; i < count; ++i)
@@ -68,7 +72,7 @@
         if (str == null)
             return null;
         m_index = 0;
-        m_temp = System.Convert.FromBase64String(str);
+        m_temp = ToBytes(str);
         int count = ReadInt();
         List<EventMonsterGroup> monsterList = new List<EventMonsterGroup>();
         for (int i = 0; i < count; ++i)
@@ -103,7 +107,7 @@
         if (str == null)
             return null;
         m_index = 0;
-        m_temp = System.Convert.FromBase64String(str);
+        m_temp = ToBytes(str);
         int count = ReadInt();
         List<IntervalMonsterGroup> monsterList = new List<IntervalMonsterGroup>();
         for (int i = 0; i < count; ++i)
@@ -177,11 +181,57 @@
     }
 
     /// <summary>
-    /// Parses a hex string two characters per byte, so "0AFF" gives 0x0A and 0xFF; an odd length
-    /// fails on the last pair.
+    /// Marks a string whose bytes are written as hex. ':' is not a Base64 character, so a valid
+    /// Base64 string never starts with this marker.
+    /// </summary>
+    const string HexPrefix = "hex:";
+
+    /// <summary>
+    /// Rewrites a wave string of any group kind as marked hex text, one block of eight digits per
+    /// field. Accepts either form; returns null for a null string.
+    /// </summary>
+    public static string ToHexString(string str)
+    {
+        if (str == null)
+            return null;
+        return HexPrefix + ByteToStr(ToBytes(str));
+    }
+
+    /// <summary>
+    /// Rewrites a wave string of any group kind as Base64, the form the encoders produce. Accepts
+    /// either form; returns null for a null string.
+    /// </summary>
+    public static string ToBase64String(string str)
+    {
+        if (str == null)
+            return null;
+        return System.Convert.ToBase64String(ToBytes(str));
+    }
+
+    /// <summary>
+    /// Returns the bytes of a wave string: hex when it starts with HexPrefix, Base64 otherwise.
+    /// </summary>
+    static byte[] ToBytes(string str)
+    {
+        // Unmarked hex digits are also legal Base64, so the form is never guessed from them.
+        if (str.StartsWith(HexPrefix, StringComparison.Ordinal))
+            return StrToByte(str.Substring(HexPrefix.Length));
+        return System.Convert.FromBase64String(str);
+    }
+
+    /// <summary>
+    /// Parses a hex string two digits per byte, so "0AFF" gives 0x0A and 0xFF. White space is
+    /// ignored, as it is in Base64; an odd number of digits fails on the last pair.
     /// </summary>
     static byte[] StrToByte(string s)
     {
+        StringBuilder digits = new StringBuilder();
+        for (int i = 0; i < s.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(s[i]))
+                digits.Append(s[i]);
+        }
+        s = digits.ToString();
         List<byte> list = new List<byte>();
         for (int i = 0; i < s.Length; i += 2)
         {
@@ -192,7 +242,8 @@
     }
 
     /// <summary>
-    /// The inverse of StrToByte: two uppercase hex digits per byte, and an empty string for null.
+    /// The inverse of StrToByte: two uppercase hex digits per byte with a space between every four
+    /// bytes, and an empty string for null.
     /// </summary>
     static string ByteToStr(byte[] bytes)
     {
@@ -202,6 +253,9 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
+                // The count and every field are 4 bytes, so each block is one value.
+                if (i > 0 && i % 4 == 0)
+                    builder.Append(' ');
                 builder.Append(bytes[i].ToString("X2"));
             }
             s = builder.ToString();
